Only one file can be converted at a time. The open dialog allows a single selection, and when several files are dropped on the window all but the first are silently ignored. Converting a folder of clips for one device means opening, waiting for the match and clicking Convert for every file by hand.

Selecting or dropping several files should convert them one after another to the chosen destination, with no further clicks. The status line should show which file of how many is converting. Unreadable files should be skipped, and a summary should follow at the end. Cancel should stop the rest of the run. Single-file behaviour stays as it is.

The window is a small state machine. `openFile` resets the panels and starts an asynchronous read. `finishedRead` starts a thumbnail for video files and calls `destChanged`, which starts a match. `finishedMatch` moves to Ready, and only then does a click on Convert run the block in `btnConvert_Click` that logs usage, starts the job, shows the ad and starts a progress timer. Both entry points feed this pipeline one file at a time. `OnFileOpen` never turns on `Multiselect`, and `Window_Drop` takes `files[0]` and drops the rest. So a drop of a.mp4, b.mp4 and c.mp4 today opens a.mp4 only. The user then waits for "Convert for …", clicks Convert, waits again and repeats the whole thing for b and c.

I want a batch that reuses the existing pipeline rather than a parallel one. The converter has a single current file, and the read, match, thumbnail and conversion callbacks all use `converter` and `state`, so the files have to go through strictly one after another. A queue of file names, a running flag and counters for total, index, converted and failed are enough to drive it. A new `openFiles` sits in front of `openFile`. With one name it clears any batch and calls `openFile` exactly as before. With several it queues them all and opens the first. Both the dialog (now multi-select) and the drop handler go through it. Like `openFile`, it refuses while a conversion runs, so a drop during a conversion is still ignored.

The harder part is deciding when a file is ready to move on. The obvious hook is `finishedMatch`, but the thumbnail callback is independent of the match. `finishedThumbnail` can arrive later and, on failure, forces ReadError. If the batch started converting as soon as the match succeeded, a late thumbnail failure would flip a running conversion to ReadError. If the batch skipped to the next file as soon as the match failed, a thumbnail still in flight for the old file would land on the new one and overwrite its state. So I track what is outstanding for the current file: a flag set just before `startThumbnail` and cleared at the top of `finishedThumbnail`, and a count of matches, incremented where `destChanged` calls `startMatch` and decremented at the start of `finishedMatch`. A count rather than a flag copes with the user changing destination while a match is already running, because each started match is balanced by its own callback. `openFile` resets both, along with a per-file "handled" flag.

One helper, `continueBatch`, is called from the three places where a file can settle. These are the error branch of `finishedRead`, the end of `finishedMatch`, and the end of `finishedThumbnail`. It does nothing unless a batch is running, the file has not been handled yet, and nothing is in flight. Then a ReadError file is counted as failed and skipped, and a Ready, matched file starts converting. Any other state simply waits. That covers the case where no destination is selected yet. `destChanged` starts no match, the state stays NotReady, and the batch waits until the user picks a destination, whose match completes and resumes it. Calling it from all three places is safe because the handled flag makes it act at most once per file.

For this, the body of the Ready branch in `btnConvert_Click` moves into `startConversion`, unchanged in what it logs and starts. Convert calls it as before and then `updateButtons`. The batch calls it the same way. `startConversion` also marks the file handled. If the user clicks Convert by hand while a batch file is still waiting for its thumbnail, a later `continueBatch` from that thumbnail callback cannot start or skip anything. The status text reads "Converting" as before outside a batch, and "Converting 2 of 3" inside one. I have to mend the comments there, because "updateButtons below" now means the caller's call.

The progress timer needs attention too. Today each conversion creates a timer that stops only on a tick where `isFinished()` is true. If the batch starts the next job quickly, an old timer that has not ticked since the last finish would keep running alongside the new one. I keep the current timer in a field, stop any previous one when a conversion starts, and stop it in `finishedConversion`. `Progress_Tick` itself is untouched, so its doc comment remains true.

`finishedConversion` is where a batch advances. Success adds to the converted count and a real error adds to the failed count, in both cases only while a batch is running. "aborted" still returns to Ready. Inside a batch it also ends the run with "Batch stopped: N of M converted", since Cancel is the only way the user can stop a batch short of opening other files. After `hideAd` and `updateButtons`, a running batch opens the next queued file and returns early. That skips the old `destChanged` call, which would otherwise start a match just after the next read starts, before that read has finished. A destination picked during the conversion is not lost, because the next file's `finishedRead` calls `destChanged` and matches against whatever `destButtons` holds then. When the queue is empty, the batch ends with "Batch finished: X converted, Y failed" and falls through to the existing re-match, as a single conversion would.

Take that drop of three files, all readable. Today only a.mp4 opens and nothing more happens without clicks. Under the new lines the status shows "Converting 1 of 3", then "Converting 2 of 3", then "Converting 3 of 3", and finally "Batch finished: 3 converted, 0 failed". The state is left at Success, so the button shows "Show File" for c.mp4. If b.mp4 fails to read, `finishedRead` sets ReadError. Nothing is in flight, so `continueBatch` counts it and opens c.mp4, and the summary reads "Batch finished: 2 converted, 1 failed". If the user cancels while b.mp4 converts, the status reads "Batch stopped: 1 of 3 converted" and c.mp4 is never opened.

Some edge cases. When the last file is skipped, `openNextQueuedFile` ends the batch from `continueBatch`, so the summary is written after that handler's `updateButtons` and stays visible. A single file through the dialog or a drop never sets the running flag, so every `continueBatch` call returns at once and the single-file path behaves exactly as today. An empty or non-file drop still does nothing. The null and zero-length check in `openFiles` replaces the exception that `files[0]` used to throw and swallow. A manual open during a batch, possible while the batch waits for a match or a destination, clears the queue, so the user's choice wins.

`showAd` and `hideAd` run once per conversion, exactly as for separate manual conversions, so the stored ad count keeps its current meaning and no setting changes. `destChanged` and `ThumbClicked` keep their names and signatures, so the destination bar and the thumbnail control still call them as before. The drop handler's comment about only the first file is now false and has to be rewritten. The `finishedConversion` doc comment needs the batch behaviour of "aborted" added.

Tests should pin down several things. A batch with a failed read skips exactly one file and counts it once, even when both `finishedMatch` and `finishedThumbnail` report failure for that file. A late thumbnail callback never triggers the next `openFile` while a match is still pending. A cancel mid-batch leaves the queue empty and the state Ready. A single-file open never shows the "of" counter. The timer stops after each conversion, so at most one is polling at any time.

@@ -82,6 +82,35 @@
 		/// click.
 		/// </summary>
 		private bool bShowingInfo = false;
+
+		/// <summary>
+		/// Files still waiting in the current batch, in the order they were selected or dropped.
+		/// </summary>
+		private Queue<string> batchQueue = new Queue<string>();
+		/// <summary>
+		/// True while several files are converted one after another; each file is read, matched
+		/// and converted without a click on Convert.
+		/// </summary>
+		private bool bBatchRunning = false;
+		/// <summary>
+		/// Set once the current file has started converting or been skipped, so later callbacks
+		/// for the same file cannot act on it twice.
+		/// </summary>
+		private bool bBatchItemHandled = false;
+		private int batchTotal = 0;
+		private int batchIndex = 0;
+		private int batchConverted = 0;
+		private int batchFailed = 0;
+		/// <summary>
+		/// Outstanding thumbnail and match requests for the current file. A batch only moves on
+		/// when neither is in flight, so a late callback cannot land on the next file.
+		/// </summary>
+		private bool bThumbnailPending = false;
+		private int pendingMatches = 0;
+		/// <summary>
+		/// Timer polling the running conversion; stopped when the conversion ends.
+		/// </summary>
+		private DispatcherTimer progressTimer;
 		
 		public MainWindow()
         {
@@ -258,6 +287,7 @@
                         }
                         break;
                     }
+                    bThumbnailPending = true;
                     converter.startThumbnail(thumbfile);
                 }
 
@@ -275,6 +305,9 @@
                 state = ConvertState.ReadError;
                 SetSpeed(false, "Cannot Convert");
                 updateButtons();
+
+                // In a batch the unreadable file is skipped.
+                continueBatch();
             }
 		}
 
@@ -304,6 +337,11 @@
 	    /// </summary>
 	    public void finishedMatch(string err)
         {
+            if (pendingMatches > 0)
+            {
+                pendingMatches--;
+            }
+
             try
             {
                 if (err == null && state != ConvertState.ReadError)
@@ -323,6 +361,9 @@
                 }
 
                 updateButtons();
+
+                // In a batch, a finished match may start the conversion or skip the file.
+                continueBatch();
             }
             catch(Exception e)
             {
@@ -364,28 +405,45 @@
 
         /// <summary>
         /// Ends a conversion. A null error means success. The string "aborted" is a user cancel and
-        /// returns to Ready without a message. Anything else becomes Error, which still leaves
-        /// Convert enabled for a retry.
+        /// returns to Ready; outside a batch it shows no message, inside one it stops the rest of
+        /// the batch. Anything else becomes Error, which still leaves Convert enabled for a retry.
+        /// In a batch, a success or an error moves straight on to the next queued file.
         /// </summary>
         public void finishedConversion(string err)
 		{
             txtStatus.ShowProgress = false;
+            if (progressTimer != null)
+            {
+                progressTimer.Stop();
+                progressTimer = null;
+            }
+
+            bool bAborted = false;
 
             if(err == null)
             {
                 Console.WriteLine("Finished Conversion : FinalFile = " + converter.getFinalFile());
                 txtStatus.Message = "Conversion Successful";
                 state = ConvertState.Success;
+                if (bBatchRunning)
+                {
+                    batchConverted++;
+                }
             }
             else if (err.Equals("aborted"))
             {
                 state = ConvertState.Ready;
+                bAborted = true;
             }
             else
             {
                 Console.WriteLine("Finished Conversion Error = " + err);
                 txtStatus.Message = "Conversion Error";
                 state = ConvertState.Error;
+                if (bBatchRunning)
+                {
+                    batchFailed++;
+                }
             }
 
             // Must run before `updateButtons`, although `hideAd` may leave a recently opened ad
@@ -394,6 +452,20 @@
 
             updateButtons();
 
+            if (bBatchRunning)
+            {
+                if (bAborted)
+                {
+                    endBatch(String.Format("Batch stopped: {0} of {1} converted", batchConverted, batchTotal));
+                }
+                else if (openNextQueuedFile())
+                {
+                    // The next file is matched after its read against the current destination,
+                    // so a destination changed during this conversion is picked up there.
+                    return;
+                }
+            }
+
             // The destination was changed during the conversion, so it is matched now.
             if(!bIsMatched)
             {
@@ -415,6 +487,7 @@
 		public void finishedThumbnail(string err)
 		{
 		    bool bNeedErr = true;
+		    bThumbnailPending = false;
 
 		    if(converter.isAudioOnlyFile())
             {
@@ -444,6 +517,9 @@
                 SetSpeed(false, "Cannot Convert");
                 updateButtons();
             }
+
+            // In a batch, a finished thumbnail may be the last thing the file was waiting for.
+            continueBatch();
         }
 
         public void FileOpen_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -453,17 +529,18 @@
 
         /// <summary>
         /// Shared by the menu item and the start-screen button; cancelling the dialog changes
-        /// nothing.
+        /// nothing, and selecting several files starts a batch.
         /// </summary>
         void OnFileOpen()
         {
             var openFileDialog = new OpenFileDialog();
+            openFileDialog.Multiselect = true;
             var result = openFileDialog.ShowDialog();
 
             if (result == true)
             {
-                Console.WriteLine("File Selected = " + openFileDialog.FileName);
-                openFile(openFileDialog.FileName);  
+                Console.WriteLine("Files Selected = " + String.Join(", ", openFileDialog.FileNames));
+                openFiles(openFileDialog.FileNames);
             }
         }
 
@@ -497,9 +574,109 @@
             // Cleared before the read starts, so a match left from the previous file cannot enable
             // Convert.
             bIsMatched = false;
+            // Nothing is outstanding for the new file yet, and a batch has not acted on it.
+            bThumbnailPending = false;
+            pendingMatches = 0;
+            bBatchItemHandled = false;
             thumbnailBox.setImage(null);
 
             converter.startRead(filename);
+        }
+
+        /// <summary>
+        /// Opens the files picked in the dialog or dropped on the window. One file behaves as
+        /// before; several files start a batch that reads, matches and converts each in turn
+        /// against the chosen destination. Opening files by hand ends any batch in progress.
+        /// </summary>
+        private void openFiles(string[] fnames)
+        {
+            if(fnames == null || fnames.Length == 0)
+            {
+                return;
+            }
+            // As with a single file, nothing new is opened while a conversion runs.
+            if(state == ConvertState.Converting)
+            {
+                return;
+            }
+
+            batchQueue.Clear();
+            bBatchRunning = false;
+
+            if(fnames.Length == 1)
+            {
+                openFile(fnames[0]);
+                return;
+            }
+
+            foreach(string fname in fnames)
+            {
+                batchQueue.Enqueue(fname);
+            }
+            bBatchRunning = true;
+            batchTotal = fnames.Length;
+            batchIndex = 0;
+            batchConverted = 0;
+            batchFailed = 0;
+            Console.WriteLine("Starting batch of {0} files", batchTotal);
+
+            openNextQueuedFile();
+        }
+
+        /// <summary>
+        /// Opens the next file of the batch. Returns false, and ends the batch with a summary,
+        /// when no files are left.
+        /// </summary>
+        private bool openNextQueuedFile()
+        {
+            if(batchQueue.Count == 0)
+            {
+                endBatch(String.Format("Batch finished: {0} converted, {1} failed", batchConverted, batchFailed));
+                return false;
+            }
+
+            batchIndex++;
+            string next = batchQueue.Dequeue();
+            Console.WriteLine("Batch file {0} of {1} = {2}", batchIndex, batchTotal, next);
+            openFile(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a batch on once the current file has nothing left in flight: a file that cannot
+        /// be converted is counted as failed and skipped, and a matched file starts converting.
+        /// In any other state it waits; with no destination chosen it waits until one is picked.
+        /// </summary>
+        private void continueBatch()
+        {
+            if(!bBatchRunning || bBatchItemHandled || bThumbnailPending || pendingMatches > 0)
+            {
+                return;
+            }
+
+            if(state == ConvertState.ReadError)
+            {
+                bBatchItemHandled = true;
+                batchFailed++;
+                Console.WriteLine("Batch skipping file = " + filename);
+                openNextQueuedFile();
+            }
+            else if(state == ConvertState.Ready && bIsMatched)
+            {
+                startConversion();
+                updateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Stops the batch, drops any files still queued and shows the given message.
+        /// </summary>
+        private void endBatch(string message)
+        {
+            Console.WriteLine(message);
+            bBatchRunning = false;
+            batchQueue.Clear();
+            txtStatus.Message = message;
         }
 		
 		void File_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -544,44 +721,7 @@
 			{
 				if(filename != null && converter != null && bIsMatched)
 				{
-                    // Only the first video and audio stream are described in the usage record.
-                    string vstream = "";
-                    if(converter.videoStreamCount() > 0)
-                    {
-                        vstream += converter.videoCodec(0) + "(" + converter.videoCodecInfo(0) + ")";
-                    }
-
-                    string astream = "";
-                    if (converter.audioStreamCount() > 0)
-                    {
-                        astream += converter.audioCodec(0) + "(" + converter.audioCodecInfo(0) + ")";
-                    }
-
-                    Dictionary<string, string> additional = new Dictionary<string, string>();
-                    additional["filename"] = Path.GetFileName(filename);
-                    additional["destination"] = cd.code; 
-                    additional["video"] = vstream;
-                    additional["audio"] = astream;
-
-                    Daldebex.Common.Registration registration = Daldebex.Common.Registration.getInstance();
-                    registration.LogUsage("conversion", additional);
-
-                    // Set before the job starts, so `updateButtons` below shows Cancel and
-                    // `openFile` refuses new files.
-                    state = ConvertState.Converting;
-                    converter.startConversion(getLocation(), Path.GetFileNameWithoutExtension(filename));
-
-                    showAd();
-
-                    // Each conversion gets its own timer, which polls progress every 100 ms and
-                    // stops itself in `Progress_Tick` once the converter reports it is finished.
-                    DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                    timer.Interval = TimeSpan.FromMilliseconds(100);
-                    timer.Tick += new EventHandler(Progress_Tick);
-                    txtStatus.Progress = 0.0;
-                    txtStatus.Message = "Converting";
-                    txtStatus.ShowProgress = true;
-                    timer.Start();
+                    startConversion();
                 }
                 // Also runs when Convert is clicked without a match, which simply re-renders the
                 // current state.
@@ -603,6 +743,58 @@
                 Process.Start(ps);
             }
 		}
+
+        /// <summary>
+        /// Logs the usage record for the current file and destination, starts the job, opens the
+        /// ad and starts polling progress. Used by Convert and by a batch once a file is matched;
+        /// callers refresh the buttons afterwards.
+        /// </summary>
+        private void startConversion()
+        {
+            // Only the first video and audio stream are described in the usage record.
+            string vstream = "";
+            if(converter.videoStreamCount() > 0)
+            {
+                vstream += converter.videoCodec(0) + "(" + converter.videoCodecInfo(0) + ")";
+            }
+
+            string astream = "";
+            if (converter.audioStreamCount() > 0)
+            {
+                astream += converter.audioCodec(0) + "(" + converter.audioCodecInfo(0) + ")";
+            }
+
+            Dictionary<string, string> additional = new Dictionary<string, string>();
+            additional["filename"] = Path.GetFileName(filename);
+            additional["destination"] = cd.code; 
+            additional["video"] = vstream;
+            additional["audio"] = astream;
+
+            Daldebex.Common.Registration registration = Daldebex.Common.Registration.getInstance();
+            registration.LogUsage("conversion", additional);
+
+            // Set before the job starts, so the caller's `updateButtons` shows Cancel and
+            // `openFile` refuses new files. A batch never acts on this file again.
+            state = ConvertState.Converting;
+            bBatchItemHandled = true;
+            converter.startConversion(getLocation(), Path.GetFileNameWithoutExtension(filename));
+
+            showAd();
+
+            // One timer polls progress every 100 ms. It stops itself in `Progress_Tick` once the
+            // converter reports it is finished, and `finishedConversion` stops it as well.
+            if (progressTimer != null)
+            {
+                progressTimer.Stop();
+            }
+            progressTimer = new System.Windows.Threading.DispatcherTimer();
+            progressTimer.Interval = TimeSpan.FromMilliseconds(100);
+            progressTimer.Tick += new EventHandler(Progress_Tick);
+            txtStatus.Progress = 0.0;
+            txtStatus.Message = bBatchRunning ? String.Format("Converting {0} of {1}", batchIndex, batchTotal) : "Converting";
+            txtStatus.ShowProgress = true;
+            progressTimer.Start();
+        }
 
 		/// <summary>
 		/// Copies the converter's progress value to the status bar. The first tick after the
@@ -646,6 +838,7 @@
 			if(cd != null && filename != null)
 			{
 				SetSpeed(false, "Conversion Speed: Calculating...");
+				pendingMatches++;
 				converter.startMatch(cd.code);
 			}
 			else
@@ -660,11 +853,9 @@
             {
                 object filearray = e.Data.GetData(DataFormats.FileDrop);
                 string[] files = (string[])filearray;
-                // Only the first dropped file is opened; `openFile` ignores the drop while a
+                // Several dropped files start a batch; `openFiles` ignores the drop while a
                 // conversion runs.
-                string file = files[0];
-
-                openFile(file);
+                openFiles(files);
             }
             catch(Exception)
             {
